Support `On Error GoTo -1` when converting error handling. In VB this statement clears the current exception; it names no label and leaves the enabled handler alone. Today only 0 is treated as special, so the 1 is taken for a label: it is recorded as a jump target, can bring in the `ActiveErrorHandler` variable needlessly, and is enough by itself to have a procedure wrapped in a try. The resulting C# or Java does not compile. While handling is active the statement should end up commented out, and it should not influence whether handling or the variable is needed. `On Error GoTo 0` and real labels must convert as before.

VB gives two numeric targets of `On Error GoTo` a special meaning. Zero switches the enabled handler off, and minus one clears the exception being handled while the handler stays enabled. The present code knows only the first. Both `ConvertOnErrorGoto` and the scan in `HasErrorHandlerLabels` take the last identifier of the statement, compare it with "0", and treat anything else that is not empty as a label.

For `On Error GoTo -1`, `StringFunctions.LastIdentifier` most likely returns "1", since a minus sign is not normally part of an identifier. Its exact handling of the sign still has to be checked, but the outcome is equally wrong if it returns "-1": neither text equals "0", and neither is empty. The only harmless result would be an empty string, and I do not want to depend on that. I therefore look at the sign myself, before asking for the identifier.

Take a procedure with `On Error GoTo Fail` and, further down, `On Error GoTo -1`. Assuming "1" comes back, the scan now collects Fail and 1, so `labels.Count > 1` holds and `needsHandlerVariable` is true. While handling is active, the second statement becomes `ActiveErrorHandler = "1";`, and 1 joins `_labels`, where every entry gets a case in the catch block. That case has to jump to a label called 1, which the procedure does not define and which is not a legal label name in C# or Java anyway.

Under the new lines the same procedure gives the scan one label, Fail, and no reset. `needsHandlerVariable` is therefore false, and `hasLabels` is true because of Fail alone. The first statement is emptied, as it is for any procedure with a single label, and the second goes through `GlobalMembers.CommentOut`. `_labels` holds only Fail, so the catch can jump straight to it.

The second example is a procedure whose only such statement is `On Error GoTo -1`. At present the scan sets `hasLabels` and returns true, so a Try line is inserted. The header comment says the try is closed when `AppendCatchBlock` is called with a recorded label, and a procedure without that label probably never reaches that point, which leaves the try open. With the new lines the scan returns false and the procedure is not wrapped. The statement itself is then not touched by this class, because `ConvertOnErrorGoto` acts only while `_isActive` is true.

The tempting shortcut is to treat minus one like zero, since that branch already exists. That would be wrong in meaning. In the zero branch the variable is set to null, which says that no handler is enabled, whereas after `On Error GoTo -1` a later error in VB still goes to the enabled label. It would also set `resetsHandler` in the scan, and so bring in the variable for a procedure with one label that has no use for it.

Commenting the statement out is the right translation, because the generated code has nothing left to clear. In the try body no exception is being handled, and once the catch has jumped to a label, the language has already finished with the exception. The zero branch already calls `GlobalMembers.CommentOut` on the line in the same way when there is no variable, so I follow that precedent instead of emptying the line. The original statement probably stays readable in the output, which helps whoever reviews the converted code. The result does not depend on `_needsHandlerVariable`, so the comment on that field needs a small qualification.

The scan and the rewriting have to agree on what counts as a label. If only the rewriting knew about minus one, the scan would still ask for a variable or open a try; if only the scan knew, the bogus label would still be recorded. Today each place makes its own comparison with "0". I put the decision in one private method, `ClassifyGotoTarget`, which returns a small enum and hands back the label name when there is one. A bare string result would force both places to repeat the special cases.

The sign test takes the text after the last minus sign, trims it and compares it with "1". That accepts `- 1` with a space as well as `-1`, and tolerates whitespace at the end of the line. A label cannot contain a minus sign, so no valid label statement is caught by it. The scan splits a trailing comment off first, and the rewriting probably receives its line in the same state, since the last identifier would otherwise already come from the comment.

For the other statements nothing should move. Zero still maps to the reset branch, a name still maps to the label branch, and an empty identifier still leaves the line as it is. The present `Substring(0, line.Length)` calls only reproduce the whole string, so passing the line directly yields the same identifier. The signatures stay as they are, and the main pass keeps calling `ConvertOnErrorGoto(ref line)` in the same form.

One limit remains. The statement often stands in the handler itself, after the label, and the header comment says handling is inactive once the catch is written. `ConvertOnErrorGoto` therefore skips it there, as it does every other `On Error` statement at that point. The scan does read that part of the procedure, though, so the needless variable disappears in this common layout too.

Tests should pin down four inputs. One label plus minus one gives no `ActiveErrorHandler`, and a commented statement if it comes before the catch. Two labels plus minus one still give the variable, with cases for those two labels only. Minus one alone gives no try. One label plus zero still gives the variable and the assignment of null, which guards against the two numeric targets being merged later.

@@ -3,7 +3,8 @@
  * state in static fields shared by all methods. BeginErrorHandling must run first: it scans ahead
  * to decide whether handling is active and whether an ActiveErrorHandler string variable is
  * needed, then inserts that declaration and the Try line. While handling is active,
- * ConvertOnErrorGoto rewrites each On Error statement and records its label, and IndentTryBodyLine
+ * ConvertOnErrorGoto rewrites each On Error GoTo statement and records its label if it names one
+ * (the special targets 0 and -1 are not labels), and IndentTryBodyLine
  * shifts body lines one level. AppendCatchBlock, called with a recorded label, closes the try and
  * writes a catch that jumps to the label or labels, after which handling is inactive. Reset clears
  * the state without scanning.
@@ -24,7 +25,8 @@
         private static bool _isActive;
         private static bool _handlerEmitted;
         /// <summary>
-        /// Decides how On Error statements are rewritten and whether the catch switches on
+        /// Decides how On Error statements are rewritten (except On Error GoTo -1, which is always
+        /// commented out while handling is active) and whether the catch switches on
         /// ActiveErrorHandler or jumps straight to one label. Reset leaves this flag and _indent
         /// unchanged.
         /// </summary>
@@ -77,31 +79,36 @@
         {
             if (_isActive)
             {
-                // LastIdentifier takes the statement's last identifier, which is the label or 0;
-                // if none is found, the line stays unchanged.
-                string trimmed = line.Substring(0, line.Length);
-                string numstr = StringFunctions.LastIdentifier(trimmed);
+                // If the statement has no recognizable target, the line stays unchanged.
+                string label;
+                GotoTarget target = ClassifyGotoTarget(line, out label);
+                // "On Error GoTo -1" only clears the current exception. The try body has none to
+                // clear and the handler stays enabled, so ActiveErrorHandler must keep its value.
+                if (target == GotoTarget.ClearException)
+                {
+                    line = GlobalMembers.CommentOut(line);
+                }
                 // "On Error GoTo 0" clears the variable, or the statement is rewritten by
                 // GlobalMembers.CommentOut when there is no variable.
-                if (numstr == "0")
+                else if (target == GotoTarget.DisableHandler)
                 {
                     if (_needsHandlerVariable)
                         line = StringFunctions.GetLeadingWhitespace(line) + "ActiveErrorHandler = null;";
                     else
                         line = GlobalMembers.CommentOut(line);
                 }
-                else if (numstr.Length > 0)
+                else if (target == GotoTarget.Label)
                 {
                     // With a variable, 'On Error GoTo Fail' becomes 'ActiveErrorHandler =
                     // "Fail";'. Without one the line is emptied, and the catch jumps straight to
                     // the label.
                     if (_needsHandlerVariable)
-                        line = StringFunctions.GetLeadingWhitespace(line) + "ActiveErrorHandler = \"" + numstr + "\";";
+                        line = StringFunctions.GetLeadingWhitespace(line) + "ActiveErrorHandler = \"" + label + "\";";
                     else
                         line = "";
                     // Every label set here gets one case in the catch block.
-                    if (!_labels.Contains(numstr))
-                        _labels.Add(numstr);
+                    if (!_labels.Contains(label))
+                        _labels.Add(label);
                 }
             }
         }
@@ -176,9 +183,45 @@
         }
 
         /// <summary>
+        /// The meaning of an On Error GoTo target: 0 disables the handler, -1 clears the current
+        /// exception, and any other identifier is a label.
+        /// </summary>
+        private enum GotoTarget
+        {
+            None,
+            DisableHandler,
+            ClearException,
+            Label
+        }
+
+        /// <summary>
+        /// Classifies the target of an On Error GoTo statement that has no trailing comment. label
+        /// is empty unless the result is GotoTarget.Label.
+        /// </summary>
+        private static GotoTarget ClassifyGotoTarget(string statement, out string label)
+        {
+            label = "";
+
+            // The sign is checked first, because the last identifier alone does not reliably tell
+            // -1 from a label.
+            int minusIndex = statement.LastIndexOf('-');
+            if (minusIndex > -1 && statement.Substring(minusIndex + 1).Trim() == "1")
+                return GotoTarget.ClearException;
+
+            string identifier = StringFunctions.LastIdentifier(statement);
+            if (identifier == "0")
+                return GotoTarget.DisableHandler;
+            if (identifier.Length == 0)
+                return GotoTarget.None;
+
+            label = identifier;
+            return GotoTarget.Label;
+        }
+
+        /// <summary>
         /// Scans forward from startIndex to the end of the current procedure. Returns true when at
-        /// least one On Error GoTo label other than 0 is found, and returns false early if a known
-        /// label is defined inside a nested block.
+        /// least one On Error GoTo label other than 0 or -1 is found, and returns false early if a
+        /// known label is defined inside a nested block.
         /// </summary>
         private static bool HasErrorHandlerLabels(List<string> lines, int startIndex, out bool needsHandlerVariable)
         {
@@ -234,14 +277,16 @@
 
                 if (StringFunctions.StartsWithWord(str, "ON ERROR GOTO"))
                 {
-                    string numstr = StringFunctions.LastIdentifier(str.Substring(0, str.Length));
-                    if (numstr == "0")
+                    // On Error GoTo -1 matches neither branch: it is no label and resets nothing.
+                    string label;
+                    GotoTarget target = ClassifyGotoTarget(str, out label);
+                    if (target == GotoTarget.DisableHandler)
                     {
                         resetsHandler = true;
                     }
-                    else if (numstr.Length > 0 && !labels.Contains(numstr))
-                    {
-                        labels.Add(numstr);
+                    else if (target == GotoTarget.Label && !labels.Contains(label))
+                    {
+                        labels.Add(label);
                         hasLabels = true;
                     }
                 }
@@ -258,7 +303,8 @@
             }
             // Example: one label and no 'On Error GoTo 0' gives false, so the catch jumps to that
             // label directly; two labels, or one label plus a reset, gives true. On the early
-            // false return it also stays false.
+            // false return it also stays false. 'On Error GoTo -1' counts neither as a label nor
+            // as a reset.
             needsHandlerVariable = (labels.Count > 1 || (resetsHandler && labels.Count > 0));
             return hasLabels;
         }
